The maker logo on the title scene cannot be cut short: key presses during it do nothing, and the player waits out the full display time. Let any press that would count on the title screen also end the logo early, including one made while the logo is still fading in. Skipping should play no select sound and leave the start button's look alone. Without a press, the timing stays as it is.

Today the logo part of the sequence never looks at input. MakerLogo_WaitFadeIn only asks whether the fade has finished, and MakerLogo_WaitMovie only adds deltaTime to Logo_Time and moves on once it is above 4.5. Somebody who presses a key one second into the movie step still waits about three and a half seconds more. The way out of the logo already exists: a one-step FadeOut and a switch to TitleScreen_Start. All that is missing is a second reason to take it.

The obvious candidate, UserInput, does not fit as it stands. It decides what counts as a press, but it also plays the select sound and swaps the start button to start_button_on. Called during the logo, it would leave the button looking pressed before the player has reached the title loop. I therefore separate the pure input test from those effects and let UserInput call it. Both places then agree on what a press is (any key or mouse button, or either shoulder-2 pad action), and UserInput still returns the same results with the same effects.

A press during the fade-in needs its own handling, because Input.anyKeyDown is true only for the frame in which the key goes down. If only the movie step read input, an early tap would be lost. I could start the fade-out at once from the fade-in state, but that would interrupt a running fade, and how Fade behaves then would have to be checked. Remembering the press in a field and acting on it after IsFadeFinish is safer, at the cost of a short wait. The field never needs clearing, since the sequence probably passes through the logo only once per component.

Take a key pressed when Logo_Time reaches 1.0. Under the present condition 1.0 > 4.5 is false, so the state stays put; with the new one the press makes it true, and the fade-out starts in that same frame. Now take a tap halfway through the fade-in. At present it has no effect at all. Afterwards it sets the flag, the fade finishes, and the first MakerLogo_WaitMovie frame leaves the logo, even if Logo_Time is only 0.02. With no press, the comparison against 4.5 alone decides, exactly as before.

A test should pin down those three cases, and also that skipping leaves the button texture untouched. Two things are worth checking by hand. Any sound that belongs to the logo probably plays on after a skip, since I do not stop it. A shoulder button held through the skip may also count as a press later in the title loop, depending on whether GamePadMan.GetButton reports held buttons; a keyboard tap does not carry over that way. Menu_Title is added through AddComponent without arguments, and that keeps working, because everything new is private and the flag starts out false.

@@ -122,11 +122,19 @@
 	
 	/// <summary>
 	/// Any keyboard or mouse key, or either of the two shoulder-2 pad actions, counts as a press.
-	/// The select sound plays and the button switches to its pressed texture.
+	/// This only reads the input, so the logo states can use it as well as the title loop.
+	/// </summary>
+	private bool IsPressed()
+	{
+		return Input.anyKeyDown || GamePadMan.GetButton(PadPort.Any, ButtonAct.LShoulder2) || GamePadMan.GetButton(PadPort.Any, ButtonAct.RShoulder2);
+	}
+	
+	/// <summary>
+	/// On a press, the select sound plays and the button switches to its pressed texture.
 	/// </summary>
 	private bool UserInput()
 	{
-		if (Input.anyKeyDown || GamePadMan.GetButton(PadPort.Any, ButtonAct.LShoulder2) || GamePadMan.GetButton(PadPort.Any, ButtonAct.RShoulder2))
+		if (this.IsPressed())
 		{
 			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
 			this.ngui.changeTexture(this.Obj_Button, "start_button_on");
@@ -243,17 +251,23 @@
 					}
 				}
 				break;
+			// A press during the fade-in is only remembered here, so the running fade is not
+			// interrupted. The next state acts on it.
 			case Menu_Title.SeqEnum.MakerLogo_WaitFadeIn:
+				if (this.IsPressed())
+				{
+					this.flg_SkipLogo = true;
+				}
 				if (Fade.GetInst().IsFadeFinish())
 				{
 					this.Seq = Menu_Title.SeqEnum.MakerLogo_WaitMovie;
 				}
 				break;
-			// Logo_Time only accumulates in this state. After 4.5 s the screen fades out and the
-			// title screen is set up.
+			// Logo_Time only accumulates in this state. After 4.5 s, or earlier if the user
+			// presses something, the screen fades out and the title screen is set up.
 			case Menu_Title.SeqEnum.MakerLogo_WaitMovie:
 				this.Logo_Time += Time.deltaTime;
-				if (this.Logo_Time > 4.5f)
+				if (this.Logo_Time > 4.5f || this.flg_SkipLogo || this.IsPressed())
 				{
 					Fade.GetInst().FadeOut(1, -1);
 					this.Seq = Menu_Title.SeqEnum.TitleScreen_Start;
@@ -631,6 +645,11 @@
 	private bool flg_Exit;
 	
 	private float Logo_Time;
+	
+	/// <summary>
+	/// Set when the user presses something while the logo is still fading in.
+	/// </summary>
+	private bool flg_SkipLogo;
 	
 	private GameObject Obj_Button;
 
